Without an attack point, the hit sphere sits half the current range ahead of the player, and an equipped arm brings its own range. The public `AttackOrigin` and the selected-object gizmo still work from the base range. With an arm equipped they show a point that does not match where the hit lands. Anything reading `AttackOrigin`, and anyone tuning ranges in the scene view, is therefore misled. All three should agree on the real origin.

When `attackPoint` is unassigned, `PerformArmAttack` picks the range first: `equippedArm.attackRange` if an arm is equipped, else `baseAttackRange`. It then places the hit sphere at `transform.position + transform.forward * range * 0.5f`. The `AttackOrigin` property uses the same formula but always multiplies by `baseAttackRange`. So does `OnDrawGizmosSelected`. These two only agree with the real hit while no arm is equipped. The property's own comment says "half the base range", which describes what it computes but not where attacks land. That gap is the bug: a public read-out that disagrees with the combat it reports on.

Take an arm with `attackRange` 3 and no attack point. The attack today resolves its `OverlapSphere` 1.5 units ahead. `AttackOrigin` reports 0.75 ahead and the red gizmo sphere is drawn at 0.75. With no arm and the default `baseAttackRange` of 1.5, all three say 0.75 and agree. After the fix, the armed case gives 1.5 in all three places and the unarmed case still gives 0.75.

I could copy the arm-range conditional into the property and the gizmo. That would be a third and fourth copy of the same ternary and invites the next drift. I prefer one place that decides the current arm range and one that turns a range into an origin. The property, the attack and the gizmo then all go through them. `PerformArmAttack` keeps its local `range` variable from the shared range helper, so its logging and damage path are unchanged. The arm behaviour branch and `DealDamageInSphere` still receive the same origin and damage as before. When `attackPoint` is assigned, nothing changes anywhere, because its position is used as-is.

The main edge case is the editor. `OnDrawGizmosSelected` runs outside Play mode, when `Awake` has not run and `playerBody` is null. The current attack code dereferences `playerBody.equippedArm` directly, which is fine at runtime. The shared range helper, however, must check `playerBody` for null and fall back to `baseAttackRange`. The editor gizmo then looks exactly as it does today, and in Play mode it follows the equipped arm. The leg gizmo draws `legAttackRadius` while the dodge may use the leg's own `attackRange`. That is a related but separate inaccuracy, so I leave it alone here. The property comment has to be rewritten, since it would otherwise still claim the base range is used.

A test should equip an arm module with a non-default `attackRange`, leave `attackPoint` empty, and assert that `AttackOrigin` equals position plus forward times half that range. A second assertion should check that an enemy at that distance is hit. It should also pin down the unarmed case at half `baseAttackRange`. A third case with `attackPoint` assigned should confirm the point's position wins regardless of range.

@@ -11,14 +11,22 @@
 public class PlayerCombat : MonoBehaviour
 {
     /// <summary>
-    /// Without an attack point the origin sits half the base range ahead: a range of 1.5 puts it
-    /// 0.75 in front.
+    /// Without an attack point the origin sits half the current arm range ahead: the equipped
+    /// arm's attackRange, or baseAttackRange with no arm, so a range of 1.5 puts it 0.75 in front.
     /// </summary>
-    public Vector3 AttackOrigin => attackPoint != null
-        ? attackPoint.position
-        : transform.position + transform.forward * baseAttackRange * 0.5f;
+    public Vector3 AttackOrigin => GetArmAttackOrigin(CurrentArmRange);
     public float AttackRadius => attackRadius;
     public int ComboStep => comboStep;
+
+    // playerBody is assigned in Awake, so outside Play mode (gizmos) it is null and the base
+    // range is used.
+    float CurrentArmRange => playerBody != null && playerBody.equippedArm != null
+        ? playerBody.equippedArm.attackRange
+        : baseAttackRange;
+
+    Vector3 GetArmAttackOrigin(float range) => attackPoint != null
+        ? attackPoint.position
+        : transform.position + transform.forward * range * 0.5f;
 
     [Header("Fallback (без модуля руки)")]
     [SerializeField] float baseAttackDamage  = 10f;
@@ -154,9 +162,7 @@
         float dmg   = playerBody.equippedArm != null
             ? playerBody.equippedArm.attackDamage
             : baseAttackDamage;
-        float range = playerBody.equippedArm != null
-            ? playerBody.equippedArm.attackRange
-            : baseAttackRange;
+        float range = CurrentArmRange;
 
         if (armRejected) dmg *= 0.1f; // урон снижен до 0.1 от базового
 
@@ -164,9 +170,7 @@
         // rejected arm first drops it to 1, so 1, 1.25 and 1.5.
         float finalDmg = dmg * (1f + (comboStep - 1) * 0.25f); // +25% за шаг
 
-        Vector3 attackOrigin = attackPoint != null
-            ? attackPoint.position
-            : transform.position + transform.forward * range * 0.5f;
+        Vector3 attackOrigin = GetArmAttackOrigin(range);
 
         GameLogger.Combat($"Arm attack combo={comboStep} dmg={finalDmg:F1} rejected={armRejected}");
 
@@ -241,9 +245,7 @@
 
     void OnDrawGizmosSelected()
     {
-        Vector3 origin = attackPoint != null
-            ? attackPoint.position
-            : transform.position + transform.forward * baseAttackRange * 0.5f;
+        Vector3 origin = GetArmAttackOrigin(CurrentArmRange);
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(origin, attackRadius);
         Gizmos.color = new Color(1, 0.5f, 0, 0.5f);
